The question dialog resizes itself more often than it needs to. Changing the message resizes the form's height and width one after the other. Applying the check box choice when the form loads resizes the form and then hides or shows the check box as another step. Each step makes the form lay out its anchored buttons and check box again, and repaint if it is on screen. The dialog should measure its texts first and then apply each size change as a single update. Final sizes and visible behaviour must stay exactly as they are now.

The dialog sizes itself around its texts. SetMessage records the label's height and the room to the right of it, assigns the new text, and then assigns this.Height with the change in label height. If the label has outgrown the room, it also assigns this.Width. FormAlert_Load, when the requested check box state differs from the current one, changes this.Height by the check box height and then sets optionCheckBox.Visible. SetCheckBoxText only ever widens.

Each of these assignments is a separate bounds change on the form. A form with anchored children lays them out again on every resize. Here the OK and Cancel buttons are anchored to the bottom and the check box to the bottom, left and right. A Visible change on a child also asks the parent for another layout. So one SetMessage call that changes both dimensions costs two layout passes, and the Load path costs two as well. When the dialog is already on screen, each pass is also a repaint. This is the path every message goes through, so it is the natural place to trim.

My approach is to measure first and apply once. I will add a small private helper that takes a width and a height delta. It returns at once when both are zero, matching today's behaviour where the size does not change. Otherwise it suspends layout, assigns this.Size once with both dimensions, and resumes with layout performed. All three sizing paths go through it. In FormAlert_Load I also wrap the resize and the Visible change together in one SuspendLayout/ResumeLayout pair. The helper's own suspension then nests inside it, and the deferred layout runs only once, when the outer pair resumes.

I deliberately do not suspend layout around the text assignments themselves. The label and the check box are both AutoSize. The new Width and Height values I read must already reflect the new text. A check box's auto-sizing probably goes through its parent's layout, so if the form were suspended at that moment, optionCheckBox.Width could still be stale when I compare it with the room available. Measuring stays exactly where it is, before any suspension, and only the application of the result is batched. For the same reason, Load keeps reading optionCheckBox.Height after the text lookup and before suspending.

The arithmetic must not move. In SetMessage, tmpLeft is still this.Width minus messageText.Left, taken before the text changes. The width delta is still messageText.Width minus tmpLeft plus this.Padding.Right, and only when the label is wider than tmpLeft. The height delta is still messageText.Height minus tmpHeight. Today the height is applied before the width is compared. The label keeps its default anchoring, though, so a height change on the form cannot alter messageText.Width, and applying both together gives the same numbers. Both deltas are computed from the form's size before either is applied, so the combined Size equals the old sequence of assignments.

Take a form 336 wide with the label at 77, and a message that makes the label 300 wide and 26 pixels taller. Today the code sets Height to its old value plus 26, which is one layout, and then Width to 336 + 41 + 10 = 387, which is another. With the new lines the same values come out: the helper receives deltas of 51 and 26 and assigns the size once, with one layout. In Load, hiding the check box at its designer height of 17 today takes 17 off the height, lays out, hides the check box and lays out again. Afterwards the form is still 17 shorter and the check box is still hidden, but after only one layout. checkBoxShown is still updated only inside the branch, so the resize happens once, and the existing comment there stays accurate.

Edge cases to keep in mind: a message whose label neither grows nor shrinks yields zero deltas and touches nothing. SetCheckBoxText passes a height delta of zero, so the comment saying it leaves the height alone stays true. If the dialog is used before it is shown, the nested suspension is harmless because SuspendLayout keeps a count. The try/finally around each suspension ensures layout is never left suspended if a bounds change throws. The behaviour that callers see, including the update downloader's pattern of hiding the check box, setting the message and reading optionCheckBox.Checked, does not change.

A test should pin down the final sizes, not the mechanism. After SetMessage with a long multi-line text, Width and Height should equal the values the old sequential formula gives. After Load with SetShowCheckBox(false), the height should be one check box height smaller and the check box hidden. Counting Layout events on the form during SetMessage, and during Load when the check box state flips, should show a single pass in each case.

@@ -76,15 +76,19 @@
      // of 17 takes 17 pixels off the form.
      if(showCheckBox != checkBoxShown)
       {
-         if(showCheckBox)
-         {
-            this.Height += optionCheckBox.Height;
-         }
-         else
-         {
-            this.Height -= optionCheckBox.Height;
-         }
-         optionCheckBox.Visible = showCheckBox;
+         int heightDelta = showCheckBox ? optionCheckBox.Height : -optionCheckBox.Height;
+         // Resize and change visibility under one suspension so the anchored controls are laid
+         // out once rather than once per step.
+         this.SuspendLayout();
+         try
+         {
+            ResizeBy(0, heightDelta);
+            optionCheckBox.Visible = showCheckBox;
+         }
+         finally
+         {
+            this.ResumeLayout(true);
+         }
          checkBoxShown = showCheckBox;
       }
    }
@@ -105,11 +109,34 @@
          
          messageText.Text   = value;
      
-         this.Height        = this.Height + (messageText.Height - tmpHeight);
+         int widthDelta     = 0;
          if (messageText.Width > tmpLeft)
          {
-            this.Width = this.Width + ((messageText.Width - tmpLeft)+this.Padding.Right);    
-         }
+            widthDelta = (messageText.Width - tmpLeft)+this.Padding.Right;
+         }
+         ResizeBy(widthDelta, messageText.Height - tmpHeight);
+   }
+
+   /// <summary>
+   /// Applies a measured change in form size as a single bounds update, so the anchored buttons
+   /// and check box are laid out once instead of once per dimension. Zero deltas leave the form
+   /// untouched. Callers measure their auto-sized controls before calling, never while suspended.
+   /// </summary>
+   private void ResizeBy(int widthDelta, int heightDelta)
+   {
+      if (widthDelta == 0 && heightDelta == 0)
+      {
+         return;
+      }
+      this.SuspendLayout();
+      try
+      {
+         this.Size = new System.Drawing.Size(this.Width + widthDelta, this.Height + heightDelta);
+      }
+      finally
+      {
+         this.ResumeLayout(true);
+      }
    }
    internal bool GetShowCheckBox()
    {
@@ -131,10 +158,12 @@
          
          optionCheckBox.Text   = value;
       
+         int widthDelta        = 0;
          if (optionCheckBox.Width > tmpLeft)
          {
-            this.Width = this.Width + ((optionCheckBox.Width - tmpLeft)+this.Padding.Right);    
-         }
+            widthDelta = (optionCheckBox.Width - tmpLeft)+this.Padding.Right;
+         }
+         ResizeBy(widthDelta, 0);
    }
 
 
